Face target lengths cannot be worked out reliably for a patch with a side collapsed to a single node, as in a three-sided region treated as a quad. When the opposite side has only one segment, the contour sampling divides zero by zero. The lookups based on side node spacing expect a segment that a collapsed side does not have. The sampling density also follows the patch's own sides even when the caller supplies others. Such patches should get finite, sensible target lengths, sampled from the supplied sides. Results for patches without a collapsed side should otherwise stay the same.

The target length code samples contour lengths across the unit square, and the number of samples in each direction comes from node counts. PrecomputeContourLength takes the mean of the south and north counts for nX and of the east and west counts for nY, and truncates both. Nothing bounds these numbers from below. That is harmless for well-populated sides, but a side collapsed to a single node brings the mean close to one, and one sample is not a usable number here.

The trouble shows in the sample position, i / (nX - 1.0). Take a south side with one node and a north side with two, which is a triangle whose far edge is a single segment. The mean is 1.5, the cast makes nX equal to 1, and the only position is 0 / 0.0. That is a floating-point division, so it gives NaN quietly instead of failing on the spot.

ContourLength then receives x as NaN and y as -1. It chooses its direction with x >= 0 and then y >= 0, and a NaN fails every ordered comparison, so neither branch runs. With no test points built there is nothing to measure, and the method probably ends in an error. Whatever happens next, the caller cannot get target lengths for a region that is simple and perfectly legal.

It is telling that ContourLength already knows about this hazard. Both of its branches compute the same kind of truncated mean and then apply Math.Max(n, 2), and the comment in the first branch says why. The minimum was simply never applied to the array sizes. So the rule exists in two places and is missing in the two places that need it just as much.

I could add two more Math.Max calls and leave it there. I prefer to state the rule once, in a small SampleCount helper that takes two sides, and use it for all four counts. The omission came from writing the same arithmetic out repeatedly, and one definition makes it hard to repeat. The result for any pair whose truncated mean is two or more is identical, so counts of 4 and 7 still give 5.

With the helper, the triangle above gets nX equal to 2 and samples at x = 0 and x = 1. Those are the contours along the two edges that meet at the collapsed corner, which are the right ones to interpolate between. The arrays are allocated from the same numbers, so their sizes follow without further work.

There is a second fault in the same two count lines. They read fSouthNodes, fNorthNodes, fEastNodes and fWestNodes, which belong to the patch, although the method is handed a sides list and ContourLength uses that list for its own counts. HybridQuadPatch passes its own sides argument, so the two sets can probably differ. Then the density along one direction comes from one set of sides and the density along the other from another set.

I take the counts from the supplied list. QuadPatch passes Sides itself, so its sampling stays as it is as long as the truncated mean is at least two. A caller with a different list may see slightly different interpolated lengths, because the samples now sit at other positions. That is a noticeable change, but it is the intended one: the argument describes the patch being measured and should decide how finely it is sampled.

The other route to a target length has its own version of the problem. TargetXLengthAtUnitCoords asks each of the north and south node polylines for a segment index and reads that segment's length. A polyline with one node has no segment to offer, so the lookup probably fails with an index error, either there or inside PointAtFraction. TargetYLengthAtUnitCoords does the same with east and west.

Treating the missing length as zero inside the present formula would not help. The blend is geometric, so with a south length of zero and a north length of 4 at Y = 0.5 it gives 2 times 0, which is zero. Every position short of the opposite side would get a target of zero. Using the opposite side's spacing unchanged would err the other way, asking for the full width of 4 right next to the point where the patch narrows to nothing.

A linear blend fits the geometry better. From a collapsed side the width grows roughly in proportion to the distance from it, so a north segment of 4 with a collapsed south gives 2 at Y = 0.5 and 1 at Y = 0.25. This also matches the idea behind the contour route, where a contour shrinks as it approaches the collapsed corner. At the collapsed side itself the target is zero, which is right because the nodes there coincide. If both sides are collapsed the result is zero as well, and finite.

I decide between the two blends by node count and not by whether a measured length happens to be zero. A side with several nodes, two of which coincide, gives a zero-length segment today and goes through the geometric formula, and I want that case left alone. For two ordinary sides the formula is the same product of powers: lengths of 4 and 1 at Y = 0.5 still give 2.

The two public lookups keep their names, signatures and return type, so callers need no change. Their bodies both reduce to one call on a shared BlendSegmentLengths, with the side at coordinate zero first. The reversed direction of north and west has to survive this move, so those two are still queried at one minus the coordinate. Mixing that up would be easy and would only show on sides with uneven spacing.

A test should build a triangular region whose collapsed side faces a single segment and check that every target length comes out finite, in both orientations, so that nX and nY are each exercised. It should check the linear values at a quarter and a half of the way from the collapsed side. An ordinary quad with uneven node spacing should give exactly its earlier values, which guards the reversed sampling. Finally, a call with a sides list that differs from the patch's own should be sampled at the supplied list's density.

@@ -464,10 +464,9 @@
 
         {
             // Get approximate size of XContourLength and YContourLength arrays
-            int nX = (int)(0.5 * (fSouthNodes.Count + fNorthNodes.Count));
-            // Array sizes are the mean node counts of the opposite side pair, truncated. Counts of
-            // 4 and 7 give 5.
-            int nY = (int)(0.5 * (fEastNodes.Count + fWestNodes.Count));
+            // from the sides that were passed in, which need not be this patch's own Sides.
+            int nX = SampleCount(sides[0], sides[2]);
+            int nY = SampleCount(sides[1], sides[3]);
 
             // Allocate arrays
             XContourLength = new double[nX];
@@ -477,7 +476,7 @@
             for (int i = 0; i < nX; i++)
             {
                 // Passing y = -1 selects the fixed-x contour. With nX = 5 the samples sit at x =
-                // 0, 0.25, 0.5, 0.75, 1.
+                // 0, 0.25, 0.5, 0.75, 1. nX is never below 2, so the divisor is never zero.
                 XContourLength[i] = ContourLength(localTransform, sides, i / (nX - 1.0), -1);
             }
 
@@ -485,6 +484,18 @@
             {
                 YContourLength[j] = ContourLength(localTransform, sides, -1, j / (nY - 1.0));
             }
+        }
+
+        /// <summary>
+        /// Number of samples to take along a pair of opposite sides. This is the mean of their
+        /// node counts, truncated, so counts of 4 and 7 give 5. It is never less than 2: a side
+        /// collapsed to one node opposite a side with a single segment would otherwise give 1,
+        /// and the samples could not span the unit interval.
+        /// </summary>
+        private static int SampleCount(PatchSide sideA, PatchSide sideB)
+        {
+            int n = (int)(0.5 * (sideA.Nodes.Count + sideB.Nodes.Count));
+            return Math.Max(n, 2);
         }
 
         // private method that looks up a value in a 1D array computed
@@ -513,10 +524,9 @@
 
             if (x >= 0)
             {
-                n = (int)(0.5 * (sides[1].Nodes.Count + sides[3].Nodes.Count));
                 // At least two test points, so n - 1 is never zero and the contour has one segment
                 // or more. East and west counts of 5 and 7 give n = 6, v = 0, 0.2, …, 1.
-                n = Math.Max(n, 2);
+                n = SampleCount(sides[1], sides[3]);
                 testPoints = new Point[n];
                 for (int i = 0; i < n; i++)
                 {
@@ -526,8 +536,7 @@
             }
             else if (y >= 0)
             {
-                n = (int)(0.5 * (sides[0].Nodes.Count + sides[2].Nodes.Count));
-                n = Math.Max(n, 2);
+                n = SampleCount(sides[0], sides[2]);
                 testPoints = new Point[n];
                 for (int i = 0; i < n; i++)
                 {
@@ -571,29 +580,59 @@
 
         public float TargetXLengthAtUnitCoords(Point locUnit)
         {
-            int iNorth = fNorthNodes.PointAtFraction(1 - locUnit.X).SegmentIndex;
-            int iSouth = fSouthNodes.PointAtFraction(locUnit.X).SegmentIndex;
-            double xNorth = fNorthNodes.Segments[iNorth].Length;
-            double xSouth = fSouthNodes.Segments[iSouth].Length;
-            // Geometric blend of the north and south segment lengths across v. With xNorth 4,
-            // xSouth 1 and Y 0.5 the result is 2. North is sampled at 1 - X because it runs from u
-            // = 1 to u = 0.
-            return (float)(Math.Pow(xNorth, locUnit.Y)
-                            * Math.Pow(xSouth, 1 - locUnit.Y)
+            // Blend of the south and north segment lengths across v. North is sampled at 1 - X
+            // because it runs from u = 1 to u = 0.
+            return BlendSegmentLengths(fSouthNodes, locUnit.X,
+                                       fNorthNodes, 1 - locUnit.X,
+                                       locUnit.Y);
+        }
+
+        public float TargetYLengthAtUnitCoords(Point locUnit)
+        {
+            // Same blend across u for west and east. West is sampled at 1 - Y because it runs from
+            // v = 1 to v = 0.
+            return BlendSegmentLengths(fWestNodes, 1 - locUnit.Y,
+                                       fEastNodes, locUnit.Y,
+                                       locUnit.X);
+        }
+
+        /// <summary>
+        /// Blend the node spacing of two opposite sides. The weight is 0 on the first side and 1
+        /// on the second.
+        /// </summary>
+        private static float BlendSegmentLengths(Polyline nodes0, double fraction0,
+                                                 Polyline nodes1, double fraction1,
+                                                 double weight)
+        {
+            double length0 = SegmentLengthAtFraction(nodes0, fraction0);
+            double length1 = SegmentLengthAtFraction(nodes1, fraction1);
+
+            if (nodes0.Count < 2 || nodes1.Count < 2)
+            {
+                // The patch narrows to a point at a collapsed side, so the spacing grows linearly
+                // away from it. With lengths 0 and 4 and weight 0.25 the result is 1.
+                return (float)((1 - weight) * length0 + weight * length1);
+            }
+
+            // Geometric blend between two ordinary sides. With lengths 1 and 4 and weight 0.5 the
+            // result is 2.
+            return (float)(Math.Pow(length1, weight)
+                            * Math.Pow(length0, 1 - weight)
                          );
         }
 
-        public float TargetYLengthAtUnitCoords(Point locUnit)
-        {
-            int iWest = fWestNodes.PointAtFraction(1 - locUnit.Y).SegmentIndex;
-            int iEast = fEastNodes.PointAtFraction(locUnit.Y).SegmentIndex;
-            double yWest = fWestNodes.Segments[iWest].Length;
-            double yEast = fEastNodes.Segments[iEast].Length;
-            // Same geometric blend across u for east and west. West is sampled at 1 - Y because it
-            // runs from v = 1 to v = 0.
-            return (float)(Math.Pow(yEast, locUnit.X)
-                            * Math.Pow(yWest, 1 - locUnit.X)
-                         );
+        /// <summary>
+        /// Length of the node segment at a fraction along a side, or 0 when the side has collapsed
+        /// to a single node and so has no segments.
+        /// </summary>
+        private static double SegmentLengthAtFraction(Polyline nodes, double fraction)
+        {
+            if (nodes.Count < 2)
+            {
+                return 0;
+            }
+            int segmentIdx = nodes.PointAtFraction(fraction).SegmentIndex;
+            return nodes.Segments[segmentIdx].Length;
         }
 
         /// <summary>
